When an update check ends without a dialog, nobody can tell why. An automatic check shows nothing if the service sends no version data, if the offered version is the ignored one, or if the program is up to date. If the query fails or the answer is incomplete or unreadable, nothing records what the server sent. We want each check to leave a diagnostic trail: how it was started, how long the query took, what came back and what was decided. Messages, return values and exceptions must stay exactly as they are, so support can explain a silent check.

The update check has several ways to end, and from outside most of them look alike. The automatic check returns false when the server's version is the ignored one. It also returns false when the version is not newer, and when the service hands back a null node. The header comment says openly that the automatic variant is silent. That is right for the user at startup, but it leaves nothing for whoever later has to explain why no dialog came.

The button variant has a gap too. A missing service object produces a message box, yet a null node simply skips the whole block that starts with the test on versNode. So a click can end with no version data and no trace of that fact. I leave the user-facing side alone, because a new message would be a different change, but the diagnostic output should name this case.

The failures are worse than the silent endings. The three reads after the query call InnerText directly on the result of SelectSingleNode, so an answer without version_release ends in a NullReferenceException that does not say which element is absent. The comparison parses the server's text with Double.Parse and Int32.Parse, and nothing here writes that text out when parsing fails. The service call itself is also bare, so neither its failure nor its duration is recorded.

I use Trace from System.Diagnostics. It is in the standard library, needs only one more using line, and leaves the choice of destination to the listeners that are configured. Writing a file of my own from this class would raise questions about location, size and permissions that an update check should not answer. Whether the application already has a central log is something that still has to be checked; if it does, a trace listener can probably feed it.

All output goes through one small private method, so that each line has the same shape: a timestamp, the way the check was started, then the text. The start matters because the same handler serves both the button and the startup check, and the two differ in what the user sees. I format the timestamp with the invariant culture so that lines from differently configured machines can be compared. The texts are German, like the messages the class already shows.

Around the query I start a Stopwatch and catch any exception only to record its type, message and elapsed time, then rethrow with a plain throw. That keeps the exception type and lets callers see what they see today. Once the call returns, one line says whether version data arrived and after how many milliseconds. The duration is worth having because doAction waits for the answer before it continues, so a slow server is a plausible explanation for a slow start.

The automatic branch asks for the service with createService(false) and does not test the result. It probably always gets an object, but that still has to be checked. If it were null, the query would throw a NullReferenceException, as it would now, and the log should say that the service object was missing and not leave the reader to guess. So I record that case before the call, without turning it into an early return, since that would change what the caller gets.

For incomplete answers I look for the three expected elements before they are read and write a line for each one that is absent. Replacing the reads with tolerant ones is tempting, but an empty version would then travel into the parsing and fail there with a different exception. Checking beforehand leaves the reads and their exception untouched. An answer lacking only the description therefore still fails exactly where it does now, except that the log names description first.

The comparison goes inside a try block with its conditions unchanged. Take a server version of "2.01b" with release "2": today Double.Parse throws a FormatException and the offending text is not written out anywhere in these lines. Afterwards the same FormatException leaves the method, but the trace first shows 2.01b, release 2 and the exception's type and message. I catch Exception and not just FormatException because an oversized release number makes Int32.Parse throw an OverflowException, which deserves the same line.

In the normal case, a server version of "2.02" with release "3" sets zurueck to true today without comment. Under the new lines the result is the same, and the trace additionally says that 2.01 release 1 is running, that the server offers 2.02 release 3, and that this is newer. With "2.01" and "1" the result stays false and the line says it is not newer. If an automatic check receives "2.023" as not4Version for the first of these, the method still returns false, but now records that this version is being ignored.

That ignored case is especially worth recording. The startup check stores the joined version and release when the user no longer wants to be asked, so a dialog that never appears may be a choice made long ago. Writing out the server's version and the stored mark makes that visible at once. The header comment needs a small correction as well: the automatic check still shows no message, but it is no longer silent in every sense.

A test should attach a listener, run a check and pin down that the return value is unaffected while the start and the decision appear in the output. The more valuable cases are a null node, an answer without version_release, and an unreadable version, each with its present outcome or exception type asserted beside the trace text. Those need a controllable service, which probably takes some preparation because the handler creates its WebserviceHelper itself. I would not assert the elapsed time beyond its presence.

@@ -2,8 +2,9 @@
  * Asks the licence web service for the latest version, compares it with the running version 2.01
  * release 1, and opens the update dialog when the server's version is newer. A check started from
  * the button reports a missing connection and also confirms when no update exists. An automatic
- * check stays silent in both cases. It skips the version the user chose to ignore, and stores the
- * user's "never again" answer in ShowNeverMore.
+ * check shows no message in both cases. It skips the version the user chose to ignore, and stores
+ * the user's "never again" answer in ShowNeverMore. Both kinds of check write what they found and
+ * decided to the trace output.
  */
 using System;
 using Mibelix.Vvw.Misc.UpdateCheck;
@@ -16,6 +17,7 @@
 using System.IO;
 using System.Reflection;
 using System.Globalization;
+using System.Diagnostics;
 
 namespace Mibelix.Vvw.Handler
 {
@@ -43,6 +45,7 @@
                 vvwlizServ = new WebserviceHelper().createService(true);
                 if (vvwlizServ == null)
                 {
+                    writeTrace(cameFromButton, "Kein Dienst vorhanden, die Verbindungsmeldung wird angezeigt.");
                     string msg = "Sie sind leider nicht mit dem Internet verbunden.\n";
                     msg += "Bitte prüfen Sie Ihre Internetverbindung.";
                     MessageBox.Show(MyGlobal.frmMain, msg, "MIBELIX-VVW Vertragsverwaltung", MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -53,9 +56,33 @@
             {
                 vvwlizServ = new WebserviceHelper().createService(false);
             }
-            XmlNode versNode = vvwlizServ.getUpdateInfoV2("YOUR-PRODUCT-ID", "2.01", "1");
+            if (vvwlizServ == null)
+            {
+                writeTrace(cameFromButton, "Kein Dienst vorhanden, die Anfrage wird fehlschlagen.");
+            }
+            XmlNode versNode = null;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                versNode = vvwlizServ.getUpdateInfoV2("YOUR-PRODUCT-ID", "2.01", "1");
+            }
+            catch (Exception ex)
+            {
+                writeTrace(cameFromButton, "Anfrage nach " + watch.ElapsedMilliseconds + " ms fehlgeschlagen: " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+            writeTrace(cameFromButton, (versNode == null ? "Keine Versionsangaben" : "Versionsangaben") + " nach " + watch.ElapsedMilliseconds + " ms erhalten.");
             if (versNode != null)
             {
+                // A missing element makes the reads below throw. The exception does not name the
+                // element, so the trace does.
+                foreach (string name in new string[] { "version_number", "version_release", "description" })
+                {
+                    if (versNode.SelectSingleNode("./" + name) == null)
+                    {
+                        writeTrace(cameFromButton, "In der Antwort fehlt das Element " + name + ".");
+                    }
+                }
                 VersionFromServer = versNode.SelectSingleNode("./version_number").InnerText;
                 ReleaseFromServer = versNode.SelectSingleNode("./version_release").InnerText;
                 string description = versNode.SelectSingleNode("./description").InnerText;
@@ -67,6 +94,7 @@
                     {
                         if ((VersionFromServer + ReleaseFromServer).Equals(not4Version))
                         {
+                            writeTrace(cameFromButton, "Version " + VersionFromServer + " Release " + ReleaseFromServer + " wird ignoriert (Merker " + not4Version + ").");
                             return false;
                         }
                     }
@@ -81,17 +109,27 @@
                 // Versions are compared as numbers, so "2.10" counts as newer than "2.01".
                 // Releases matter only when the versions are equal. For example, server release
                 // "2" beats the running release 1.
-                if (Double.Parse("2.01", nfo) < Double.Parse(VersionFromServer, nfo))
+                string serverText = "Server " + VersionFromServer + " Release " + ReleaseFromServer;
+                try
                 {
-                    zurueck = true;
-                }
-                else if (Double.Parse("2.01", nfo) == Double.Parse(VersionFromServer, nfo))
-                {
-                    if (Int32.Parse("1") < Int32.Parse(ReleaseFromServer))
+                    if (Double.Parse("2.01", nfo) < Double.Parse(VersionFromServer, nfo))
                     {
                         zurueck = true;
                     }
+                    else if (Double.Parse("2.01", nfo) == Double.Parse(VersionFromServer, nfo))
+                    {
+                        if (Int32.Parse("1") < Int32.Parse(ReleaseFromServer))
+                        {
+                            zurueck = true;
+                        }
+                    }
                 }
+                catch (Exception ex)
+                {
+                    writeTrace(cameFromButton, serverText + " ist nicht lesbar: " + ex.GetType().Name + ": " + ex.Message);
+                    throw;
+                }
+                writeTrace(cameFromButton, "Laufend 2.01 Release 1, " + serverText + (zurueck ? ": neuer." : ": nicht neuer."));
                 if (zurueck)
                 {
                     DlgUpdateCheckConfig duc = new DlgUpdateCheckConfig();
@@ -127,5 +165,16 @@
 
             return zurueck;
         }
+
+        /// <summary>
+        /// Writes one line with the time and the way the check was started to the trace listeners.
+        /// The user sees nothing of it.
+        /// </summary>
+        private static void writeTrace(bool cameFromButton, string text)
+        {
+            string time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            string start = cameFromButton ? "Schaltfläche" : "automatisch";
+            Trace.WriteLine(time + " Updateprüfung (" + start + "): " + text);
+        }
     }
 }
